When the furthest build is requested for referenced deployables, working out artifact paths fails outright if a referenced release has no pipeline, even if that release has perfectly good builds. Such a release should use its newest build instead. A referenced release with no builds at all should simply have no artifact path, rather than trigger a lookup for a build that does not exist.

With `UseFurthestBuildForReferencedDeployable` on, the code reads `referencedRelease.Pipeline_Id.Value` without asking whether there is a value. The property is nullable, so a release without a pipeline is a state the data model allows, and for it `.Value` throws an `InvalidOperationException`. The fallback just below, which takes the build with the highest `Build_Sequence`, would answer the question well enough, but it is never reached. `DeployArtifactAction` asks for all possible paths in a single call, so one such reference probably costs it every other entry too.

The second gap sits at the end of the same path. If the release has no builds, `FirstOrDefault` leaves `buildNumber` null, and `AbsolutePath` then hands that null to `Artifact.GetArtifact` as though it identified a build. What the lookup does with a null build number still has to be checked, but no answer other than "no path" would be right. Letting releases without a pipeline through to the fallback makes this state easier to reach, so I want both settled together.

For the first part I add `Pipeline_Id.HasValue` to the condition that guards the stage ranking. Without a pipeline there is no stage order, so "furthest" has no meaning, and the existing fallback is the natural answer. I considered taking any promotion the release might still have, but with nothing to rank by that choice would depend on the order in which the rows arrive. Catching the exception would be worse, since it could also hide a real failure while loading a pipeline. For the second part, `AbsolutePath` returns null before the lookup when the entry is referenced and has no build number. Readers of the property already have to cope with null, because the lookup can return nothing today. I limit the check to referenced entries because only there does a null come from this build choice; an entry carrying the context's build number keeps going to `GetArtifact` as it does now.

Take a referenced release with no pipeline and builds 1 to 4 in ascending sequence, with the option on. Today the read of `.Value` throws; with the new condition the ranking is skipped and `buildNumber` becomes "4". Take the same release with no builds: today it throws as well, and afterwards `buildNumber` stays null and `AbsolutePath` gives null without a lookup. A release that has a pipeline, with build 4 in its first stage and build 3 in its second, still yields "3", because the ranking itself is untouched.

The comments on the property and on the fallback need to mention the new cases, or they would mislead the next reader. Tests should pin down the release without a pipeline both with and without builds, the option switched off for the same release, and the ordinary ranked case. One more should confirm that a referenced entry with a null build number never reaches the artifact lookup, while one with a build number still does.

@@ -27,9 +27,20 @@
 
         /// <summary>
         /// Not stored: every read calls Artifact.GetArtifact with the four identifying values and
-        /// gives null whenever that call returns null.
+        /// gives null whenever that call returns null. A referenced entry without a build number
+        /// gives null without making the call.
         /// </summary>
-        public string AbsolutePath => Artifact.GetArtifact(this.ApplicationId, this.ReleaseNumber, this.BuildNumber, this.ArtifactName)?.FullPath;
+        public string AbsolutePath
+        {
+            get
+            {
+                // The referenced release has no builds, so there is no artifact to look up.
+                if (this.IsReferenced && this.BuildNumber == null)
+                    return null;
+
+                return Artifact.GetArtifact(this.ApplicationId, this.ReleaseNumber, this.BuildNumber, this.ArtifactName)?.FullPath;
+            }
+        }
         /// <summary>
         /// The value 0 is used only by the first, all-deployables entry.
         /// </summary>
@@ -89,15 +100,18 @@
                 // Integration, Testing and Production, build 4 in Integration (0) and build 3 in
                 // Testing (1) give build 3. A stage name missing from the pipeline sorts as -1,
                 // after all others.
-                if (options.UseFurthestBuildForReferencedDeployable)
+                // A release without a pipeline has no stage order to rank its promotions by, so it
+                // skips this step and gets its build from the fallback below.
+                if (options.UseFurthestBuildForReferencedDeployable && referencedRelease.Pipeline_Id.HasValue)
                 {
                     var pipeline = Pipelines.Pipeline.CreateFromId(referencedRelease.Pipeline_Id.Value);
                     var stageNames = pipeline.Stages.Select(s => s.Name).ToList();
                     buildNumber = DB.Builds_GetPromotions(referencedRelease.Application_Id, referencedRelease.Release_Number).OrderByDescending(p => stageNames.IndexOf(p.PipelineStage_Name)).Select(p => p.Build_Number).FirstOrDefault();
                 }
 
-                // Used when the option is off or no promotion exists: it takes the build with the
-                // highest Build_Sequence. If the release has no builds, BuildNumber stays null.
+                // Used when the option is off, the release has no pipeline, or no promotion exists:
+                // it takes the build with the highest Build_Sequence. If the release has no builds,
+                // BuildNumber stays null and AbsolutePath gives null for the entry.
                 if (buildNumber == null)
                     buildNumber = DB.Builds_GetBuilds(referencedRelease.Application_Id, referencedRelease.Release_Number).OrderByDescending(b => b.Build_Sequence).Select(b => b.Build_Number).FirstOrDefault();
 
